The form tests only ever follow a single session: connect, log in, sell, pay, and stop. Nothing checks what happens when the operator leaves the sale view and a second operator, or the same one, logs in again. Nothing checks closing and reopening the connection between receipts, or connecting to a printer that has never issued a receipt. These are everyday paths at a till. A numbering mistake on them would give duplicate UNPs or overwrite saved receipt images. Please cover these session changes so that numbering, the operator part of the UNP and saved files are pinned down across them.

Today every test either calls Connect, which Login always goes through first, or drives at most a single click. The helpers model only one path through the form: open the connection, log in, then stay in the sale view until the test ends. ExitLeavesTheSaleView clicks btn_Exit, but then only checks that grb_Sell is hidden, grb_Connection is visible and the picture is cleared. It never does anything afterwards. So nothing covers a second login on the same connection, or a reconnection after receipts have been issued.

Those paths matter because the form keeps its own state between receipts. ConnectionReadsTheFiscalNumberAndTheReceiptNumberFromTheUnp shows that connecting reads the printer's last UNP and splits it into fiscalNumber and lastReceiptNumber. PaymentDrawsAndSavesTheReceipt shows that the second receipt in one session gets DT100001-0001-0000002, so the form counts on from that number itself. If the counter were reset on exit, or read wrongly on reconnect, two receipts would share a UNP. The saved image Fiscal_Receipts/DT100001-N.png would then also be written over. No current test would notice. The operator number also fills the UNP's second part, as the sale test shows with 0012. A change of operator without reconnecting is exactly where a stale value could slip in.

The helpers need a small reshaping before new tests can express these flows. Login hard-wires Connect, so it cannot be used after btn_Exit, when the connection is already open. I split the operator half into its own helper, SignIn, which fills tbx_Operator and clicks btn_CheckOper. Login keeps its signature and now calls Connect and then SignIn. Every existing caller, Login() and Login("12"), behaves as before. SignIn also asserts that grb_Sell becomes visible. OperatorLogin already pins that as the outcome of a successful login, so this only sharpens the helper.

Connect gains an assertion that the printer is open afterwards. ConnectionReads already checks Printer.IsOpen right after Connect, so this is not a new claim about the form. It only makes every connecting test fail at the right step. The mirror helper, Disconnect, clicks btn_State again and asserts that the printer is closed. The existing test already shows that a second click on btn_State closes the connection and turns the text back to "Отвори връзка".

One detail shapes how Disconnect must be used. The LastDocumentIsDrawnAgain comment says PerformClick ignores a hidden button, and ExitLeavesTheSaleView asserts that grb_Connection is visible after exit. That suggests the connection group is hidden while the sale view is up. Click uses PerformClick for buttons, so a Disconnect from inside the sale view would probably do nothing. Then Click would wait until btn_State is enabled and return null, and the IsOpen assertion would be the only thing to catch it. I therefore add a Leave helper that clicks btn_Exit and checks that grb_Sell is hidden. Tests call Leave before Disconnect, and Disconnect's comment states that rule.

With those pieces, the first new case connects to an untouched printer. The sale test's comment says the receipt number starts after 0 at 0000001, and the saved files are named DT100001-1.png. So a fresh connection should give fiscalNumber "DT100001" and lastReceiptNumber 0. It should also enable grb_Operator and leave grb_Sell hidden, as Start and OperatorLogin imply. Today only the primed case, with a UNP ending in 1000042, is checked. The default read is the one every real first session uses.

The reconnection case sells Хляб at 1.20, pays, leaves, disconnects, and connects again. The printer emulator is the form's own instance, read through the protocol field, and it keeps its journal while closed. So the form should read back the UNP DT100001-0001-0000001 and store 1 in lastReceiptNumber. The next sale, Мляко at 2.00, must then be DT100001-0001-0000002. Today no test can tell a form that rereads this from one that restarts at 0. Such a form would answer DT100001-0001-0000001 a second time. The case also checks both journals by their ОБЩА СУМА line. Document 1 ends in 1.20 and document 2 ends in 2.00, both in group 1 with no discount, which follows from the prices. It checks that both image files exist, so the second receipt did not overwrite the first. After the disconnect it asserts the button text "Отвори връзка", which the existing test already pins, and that grb_Operator is disabled again, as it is before any connection in Start.

The operator-change case sells and pays as operator 1, leaves, and checks that the printer is still open. It checks that grb_Operator is enabled and btn_State still reads "Затвори връзка", because leaving the sale view should not close the connection. Then it signs in as "12" without reconnecting and sells Мляко. With operator 12 and the form's running count, the UNP should be DT100001-0012-0000002. A stale operator would show 0001 in the middle, and a reset counter would show 0000001 at the end. The files for documents 1 and 2 must both exist.

A smaller case covers the guard on the way back in. After leaving, the password is set to 1234 and operator 1 is tried again. The expected message is "Грешна парола", the same text OperatorLogin already pins, and grb_Sell must stay hidden. This shows that leaving really ends the session and does not let the next login skip the password check.

ExitLeavesTheSaleView now calls Leave instead of repeating the click and the grb_Sell check. Its other assertions stay: grb_Connection visible and the picture null. The checks it made are unchanged, only gathered in the helper. The header comment gains a sentence on how the helpers chain into sessions, so a reader knows that Disconnect must follow Leave.

I considered making Click fail when its ten-second wait runs out, since a stuck click now sits in the middle of longer chains. But that wait ends on btn_State being enabled, and I do not know that every click leaves it so. Tightening it could break tests for a reason unrelated to sessions, so I leave Click as it is and rely on the assertions inside Connect, Disconnect, SignIn and Leave.

Edge cases I pin rather than guess at: no test leaves or disconnects with a receipt still open, because nothing in the present tests shows what the form does then. The operator strings passed are "1" and "12", both already accepted by existing tests. Answer is only called while the printer is open, because after Disconnect the emulator would answer with an error and an empty field. Journal is called only after the final payment, on the reopened connection.

Together these cases pin down three things: numbering continues across exit and across reconnect, the operator part of the UNP follows whoever signed in last, and saved receipt images accumulate rather than being replaced.

@@ -5,7 +5,9 @@
  * and against the emulated printer the form holds. Click is the hub: it catches and closes any
  * message boxes a click raises and pumps messages until the form is idle again. Commands sent
  * straight to that printer through Answer and Journal read what the form did. The constructor and
- * Dispose bracket each test with the directory setup and teardown.
+ * Dispose bracket each test with the directory setup and teardown. Connect, SignIn, Leave and
+ * Disconnect chain into whole sessions, so a test can leave the sale view, sign in again or
+ * reconnect and check that the receipt numbering and saved files carry on.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,17 @@
     private void Connect()
     {
       Assert.Null(Click("btn_State"));
+      Assert.True(Printer.IsOpen);
+    }
+
+    /// <summary>
+    /// The same button closes the connection again. PerformClick ignores a hidden button, so a test
+    /// calls Leave first when it is in the sale view.
+    /// </summary>
+    private void Disconnect()
+    {
+      Assert.Null(Click("btn_State"));
+      Assert.False(Printer.IsOpen);
     }
 
     /// <summary>
@@ -118,8 +131,18 @@
     private void Login(string oper = "1")
     {
       Connect();
+      SignIn(oper);
+    }
+
+    /// <summary>
+    /// Logs in on a connection that is already open, as after Leave. A successful login shows the
+    /// sale view.
+    /// </summary>
+    private void SignIn(string oper)
+    {
       Get<TextBox>("tbx_Operator").Text = oper;
       Assert.Null(Click("btn_CheckOper"));
+      Assert.True(Get<GroupBox>("grb_Sell").Visible);
     }
 
     private string Sell(string product, string price, string vat = "1")
@@ -128,6 +151,15 @@
       Get<TextBox>("tbx_Price").Text = price;
       Get<TextBox>("tbx_Vat").Text = vat;
       return Click("btn_Add");
+    }
+
+    /// <summary>
+    /// Leaves the sale view through btn_Exit, which the next operator must sign in again after.
+    /// </summary>
+    private void Leave()
+    {
+      Assert.Null(Click("btn_Exit"));
+      Assert.False(Get<GroupBox>("grb_Sell").Visible);
     }
 
     /// <summary>
@@ -208,6 +240,17 @@
       Assert.Equal("Отвори връзка", Get<Button>("btn_State").Text);
     }
 
+    [Fact]
+    public void ConnectionToAnUnusedPrinterStartsTheNumberingAtZero()
+    {
+      Connect();
+      // With no receipt yet, the first sale's UNP ends in 0000001, so the number read here is 0.
+      Assert.Equal("DT100001", Get<string>("fiscalNumber"));
+      Assert.Equal(0, Get<int>("lastReceiptNumber"));
+      Assert.True(Get<GroupBox>("grb_Operator").Enabled);
+      Assert.False(Get<GroupBox>("grb_Sell").Visible);
+    }
+
     [Theory]
     [InlineData("1", "0000", null)]
     [InlineData("1", "1234", "Грешна парола")]
@@ -296,6 +339,34 @@
     }
 
     [Fact]
+    public void ReconnectingGoesOnFromTheLastReceipt()
+    {
+      Login();
+      Assert.Null(Sell("Хляб", "1.20"));
+      Assert.Null(Click("btn_Pay"));
+      Leave();
+      Disconnect();
+      Assert.Equal("Отвори връзка", Get<Button>("btn_State").Text);
+      Assert.False(Get<GroupBox>("grb_Operator").Enabled);
+
+      // The printer keeps its journal while closed, so the form reads DT100001-0001-0000001 again
+      // and the next receipt must not reuse that number.
+      Connect();
+      Assert.Equal("DT100001", Get<string>("fiscalNumber"));
+      Assert.Equal(1, Get<int>("lastReceiptNumber"));
+      SignIn("1");
+      Assert.Null(Sell("Мляко", "2.00"));
+      Assert.Equal("DT100001-0001-0000002", Answer(255, "UNP\t\t\t"));
+      Assert.Null(Click("btn_Pay"));
+
+      Assert.Contains(Journal(1), l => l.StartsWith("ОБЩА СУМА") && l.EndsWith("1.20"));
+      Assert.Contains(Journal(2), l => l.StartsWith("ОБЩА СУМА") && l.EndsWith("2.00"));
+      // The first image is still there beside the second, so nothing was saved over it.
+      Assert.True(File.Exists("Fiscal_Receipts/DT100001-1.png"));
+      Assert.True(File.Exists("Fiscal_Receipts/DT100001-2.png"));
+    }
+
+    [Fact]
     public void InvoiceNeedsTheClientsNumbers()
     {
       Login();
@@ -347,10 +418,41 @@
       Login();
       Assert.Null(Sell("Хляб", "1.20"));
       Assert.Null(Click("btn_Pay"));
-      Assert.Null(Click("btn_Exit"));
-      Assert.False(Get<GroupBox>("grb_Sell").Visible);
+      Leave();
       Assert.True(Get<GroupBox>("grb_Connection").Visible);
       Assert.Null(Picture);
+    }
+
+    [Fact]
+    public void ExitKeepsTheConnectionForTheNextOperator()
+    {
+      Login();
+      Assert.Null(Sell("Хляб", "1.20"));
+      Assert.Null(Click("btn_Pay"));
+      Leave();
+      Assert.True(Printer.IsOpen);
+      Assert.True(Get<GroupBox>("grb_Operator").Enabled);
+      Assert.Equal("Затвори връзка", Get<Button>("btn_State").Text);
+
+      // Operator 12 signs in on the same connection. The UNP takes the new operator and goes on
+      // from the first receipt's number.
+      SignIn("12");
+      Assert.Null(Sell("Мляко", "2.00"));
+      Assert.Equal("DT100001-0012-0000002", Answer(255, "UNP\t\t\t"));
+      Assert.Null(Click("btn_Pay"));
+      Assert.True(File.Exists("Fiscal_Receipts/DT100001-1.png"));
+      Assert.True(File.Exists("Fiscal_Receipts/DT100001-2.png"));
+    }
+
+    [Fact]
+    public void ExitAsksForThePasswordAgain()
+    {
+      Login();
+      Leave();
+      Get<TextBox>("tbx_Operator").Text = "1";
+      Get<TextBox>("tbx_Password").Text = "1234";
+      Assert.Equal("Грешна парола", Click("btn_CheckOper"));
+      Assert.False(Get<GroupBox>("grb_Sell").Visible);
     }
 
     [Theory]
